Once the start page has loaded its movies, a user has no way to get newer ones while the page lives. Add a toolbar action labelled "Actualizar" that reloads both carousels and the list on demand, keeping the current movies if nothing comes back.

The constructor gives the two carousels and ListaNovedades empty collections, and the list is fetched only when listaCollection.Count is 0. That suits the first load, but once the list has items the condition never holds again, so the same movies stay for as long as this page instance does. The carousels probably follow the same pattern. The page is a tab named "Inicio" in the app shell, so it probably lives for the whole session, and a page that advertises new titles should offer a way to ask for them.

I add a ToolbarItem in the constructor and a Clicked handler that fetches into new collections. Relaxing the Count check instead would refetch on every appearance, including the return from a modal page, which costs requests nobody asked for. Emptying the existing collections and running the load again would blank the page during the wait, and a failed load would leave it empty. Filling a separate collection and swapping it in avoids both. The new collections have the same types the constructor assigns, so any code that casts the sources back keeps working.

Suppose the list holds 20 movies. Today, reappearing sees a Count of 20, skips the fetch and shows the same 20. With the new action, a fetch that yields 24 makes the list show those 24, while one that yields 0 fails the Count > 0 test and leaves the 20 in place. Each of the three sources is decided separately, so one empty answer does not block the others.

Tapping twice, or tapping during the first load, costs extra requests, but each run assigns only its own collection, so items are not mixed. Whether FetchPeliculas throws on a network error still has to be checked; the handler adds no handling of its own, just like the existing list load. Replacing a carousel's source probably resets its selection, which is acceptable after an explicit reload. A test should pin down that a non-empty result replaces the source and an empty one keeps it.

@@ -27,6 +27,10 @@
             CarouselEstrenos.RotatorSource = new PeliculaCarouselCollection();
             ListaNovedades.ItemsSource = new PeliculaCollection();
             BindingContext = new StartPageViewModel();
+
+            var actualizar = new ToolbarItem { Text = "Actualizar" };
+            actualizar.Clicked += Actualizar_OnClicked;
+            ToolbarItems.Add(actualizar);
         }
 
         protected override async void OnAppearing()
@@ -54,6 +58,26 @@
                 await listaCollection.FetchPeliculas("peliculas-reciente", AppConfiguration.HttpClient);
                 ListaNovedades.ItemsSource = listaCollection;
             }
+        }
+
+        private async void Actualizar_OnClicked(object sender, EventArgs eventArgs)
+        {
+            // Each new collection is shown only if it has items, so a fetch that yields nothing
+            // leaves the current movies on screen.
+            var peliculaCarousel = new PeliculaCarouselCollection();
+            await peliculaCarousel.FetchPeliculas("peliculas-actualizadas", AppConfiguration.HttpClient);
+            if (peliculaCarousel.Count > 0)
+                CarouselPeliculas.RotatorSource = peliculaCarousel;
+
+            var estrenosCarousel = new PeliculaCarouselCollection();
+            await estrenosCarousel.FetchPeliculas("peliculas-estreno", AppConfiguration.HttpClient);
+            if (estrenosCarousel.Count > 0)
+                CarouselEstrenos.RotatorSource = estrenosCarousel;
+
+            var listaCollection = new PeliculaCollection();
+            await listaCollection.FetchPeliculas("peliculas-reciente", AppConfiguration.HttpClient);
+            if (listaCollection.Count > 0)
+                ListaNovedades.ItemsSource = listaCollection;
         }
 
         private async void ItemCarouselImage_OnTouchesReceived(object sender, EventArgs eventArgs)
